The metrics viewer always jumps to whichever diagram editor was activated or opened last. Somebody who wants to keep watching the metrics of one diagram while working in another cannot do so, because a single click on the second editor moves the viewer away.

Let the viewer be held on the diagram it is showing. Letting go should bring it to the diagram most recently used, and closing the held diagram should let go by itself. The inspector must be able to learn when the hold changes. Without a hold, everything behaves as it does today.

The listener has one policy today: the last diagram editor wins. Both OnPartActivated and OnPartOpened store the incoming part in activePart, check whether it is a DiagramEditor with a diagram, drop the AddEvent handler from the old tree and attach it to the new one. Nothing in either path asks whether the user wants the viewer to move.

That suits somebody working in one diagram, but not somebody comparing two. Take editor A with tree TA and editor B with tree TB. Activating A attaches the viewer to TA. Activating B detaches it from TA and attaches it to TB, so additions to A no longer reach the viewer. The only way back is to activate A again, which is exactly what a person editing B does not want to do.

I want a boolean on the listener that the inspector can set, which I call Pinned. It is false by default, so an inspector that only constructs and disposes the listener, as it does now, gets the same subscriptions as before. With Pinned set to true after A is activated, activating B leaves the handler on TA. Setting Pinned to false then moves it to TB.

A cheaper idea would be to have the inspector dispose the listener to hold a diagram and build a new one to let go. That fails at once, because Dispose also takes the handler off the followed tree, so the viewer would go silent instead of staying with A. The decision belongs where the subscription is moved.

Releasing the pin needs to know where to go. The obvious candidate is activePart, but it takes every part that is activated, not only diagram editors. If the user clicks a control in the inspector to let go, the inspector is probably the activated part by then, and activePart no longer points to B. So I keep a separate lastEditor that only a DiagramEditor can fill, and release follows that one.

I also need to know which editor owns the followed tree, since the tree field alone cannot be matched with a closing part. A followedPart field holds it. It is set together with tree, so an editor whose Diagram is null changes neither, and the previous subscription stays in place in that case just as it does today.

The two handlers carry the same block of subscription code. Adding the pin test to both copies would mean two places to keep in step, and a mistake in one would let an opened editor steal the viewer while an activated one could not. I move the block into a single FollowDiagram method that both handlers call with activePart, and the release path calls it with lastEditor. The order inside it stays: unsubscribe from the old tree, read the new one, subscribe if it is not null.

The pin test has to let the pinned editor itself through. Today a repeated activation of the same editor reads its diagram's tree again, which matters if the editor has been given another diagram in the meantime. So the method refuses only when pinned is true, followedPart is not null and the incoming part is a different one. Activating A again while A is pinned still refreshes the subscription.

Pinning before any diagram has been followed is the next case. Refusing everything then would hold the viewer on nothing. Because the test requires followedPart to be non-null, the first diagram that arrives is accepted and then held. That gives a sensible meaning to an inspector that sets the pin early, without making the setter throw or ignore the value.

Closing needs more care. OnPartClosed only clears activePart today, which is enough while the next activation moves the viewer anyway. With a pin on A, closing A would otherwise leave the viewer tied to a diagram whose editor has gone, and every later editor would be refused. So closing the followed part clears followedPart and releases the pin. If B was activated before the close event arrives, the viewer goes to TB straight away; if the close comes first, lastEditor is null and the next activation of B is followed normally.

An unpinned close must not gain a side effect. There followedPart and lastEditor are cleared, but setting Pinned to false when it already is false returns at once, so the tree subscription stays as it is now. Clearing followedPart there also means that a pin set after the close waits for the next diagram instead of locking on to an editor that no longer exists.

Since the listener can release the pin by itself, a toggle in the inspector could show the wrong state. A PinnedChanged event covers that. It is raised only when the value really changes, and after the viewer has been moved, so a handler that refreshes the display finds the subscription already settled. Offering the control itself is work for the inspector and still has to be done there; this listener only supplies the behaviour behind it.

Dispose should forget both remembered editors. It takes the handler off the followed tree, and if somebody then set Pinned to false, a surviving lastEditor would attach the viewer again to a diagram after teardown. With both fields null, FollowDiagram receives null and returns. The class remarks and those of the activation and closing handlers also have to mention the pin, because otherwise they would claim that the viewer moves every time.

A test should drive the part events with two diagram editors and add objects to each tree. Unpinned, activating A and then B delivers only additions from TB. Pinned on A, activating or opening B still delivers only those from TA, and release switches to TB with one notification. It should also pin before the first diagram, activate a part that is not a diagram editor before releasing, and close A while pinned with the close event arriving both before and after the activation of B. Each addition should reach the viewer once, which guards the order of unsubscribing and subscribing.

@@ -12,7 +12,9 @@
 	/// The listener subscribes to the <see cref="IPartEvents"/> of the global 
 	/// layout and intercepts activation, opening, deactivation, and closing of
 	/// editors.  When a diagram editor is activated or opened, the viewer is
-	/// subscribed to the add events of the diagram's tree.
+	/// subscribed to the add events of the diagram's tree.  While the listener is
+	/// pinned, the viewer stays with the diagram it already follows, and other
+	/// diagram editors are only remembered until the pin is released.
 	/// </remarks>
 	public class TreeEventListener
 	{
@@ -36,6 +38,23 @@
 		/// before moving to another tree.
 		/// </summary>
 		protected BPTree tree = null;
+
+		/// <summary>
+		/// The diagram editor whose tree is followed.  Null before the first diagram and after
+		/// that editor has closed.
+		/// </summary>
+		private IWorkbenchPart followedPart = null;
+
+		/// <summary>
+		/// The diagram editor most recently activated or opened.  Unlike the active part, it is
+		/// not replaced by parts that are no diagram editors.
+		/// </summary>
+		private IWorkbenchPart lastEditor = null;
+
+		/// <summary>
+		/// Whether the viewer is held on the followed diagram.
+		/// </summary>
+		private bool pinned = false;
 
 		/// <summary>
 		/// Constructor.
@@ -64,6 +83,36 @@
 		}
 
 		/// <summary>
+		/// Raised after <see cref="Pinned"/> has changed, also when the listener releases the
+		/// pin itself because the pinned diagram was closed.
+		/// </summary>
+		public event System.EventHandler PinnedChanged;
+
+		/// <summary>
+		/// Gets or sets whether the viewer stays with the diagram it currently follows.
+		/// </summary>
+		/// <remarks>
+		/// If no diagram is followed yet, the next one activated or opened is held.  Releasing
+		/// the pin moves the viewer to the diagram editor most recently activated or opened.
+		/// </remarks>
+		public bool Pinned
+		{
+			get { return pinned; }
+			set
+			{
+				if(pinned == value)
+					return;
+
+				pinned = value;
+				if(!pinned)
+					FollowDiagram(lastEditor);
+
+				if(PinnedChanged != null)
+					PinnedChanged(this, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Releases the listener.
 		/// </summary>
 		/// <remarks>
@@ -74,6 +123,10 @@
 		{
 			if(tree != null && parent != null)
 				tree.AddEvent -= parent.viewer.BPTree_AddEvent;
+
+			// Forget the editors so that releasing the pin later cannot subscribe the viewer again
+			followedPart = null;
+			lastEditor = null;
 
 			// Unsubscribe from part events
 			if (layout != null)
@@ -93,29 +146,14 @@
 		/// <param name="args">Any arguments that were sent with the event.</param>
 		/// <remarks>
 		/// Preserves the activated part and, if it is a diagram editor, moves the
-		/// viewer's subscription to the tree of its diagram.</remarks>
+		/// viewer's subscription to the tree of its diagram unless another diagram
+		/// is pinned.</remarks>
 		protected virtual void OnPartActivated(object sender, PartEventArgs args)
 		{
 			// Preserve the new part
 			activePart = args.WorkbenchPart;
 
-			// Check for a tree
-			if(activePart is DiagramEditor &&
-			   parent != null)
-			{
-				// An editor without a diagram leaves the previous tree subscription in place.
-				if((activePart as DiagramEditor).Diagram != null)
-				{
-					// Unsubscribing from the old tree first keeps the viewer from receiving add
-					// events twice or from a tree no longer shown.
-					if(tree != null)
-						tree.AddEvent -= parent.viewer.BPTree_AddEvent;
-
-					tree = ((activePart as DiagramEditor).Diagram as BPObject).Tree;
-					if(tree != null)
-						tree.AddEvent += parent.viewer.BPTree_AddEvent;
-				}                
-			}
+			FollowDiagram(activePart);
 		}
 
 		/// <summary>
@@ -125,11 +163,22 @@
 		/// <param name="args">Any arguments that were sent with the event.</param>
 		/// <remarks>
 		/// If the part closing is the part we are listening to, we set it to null.
+		/// Closing the pinned diagram editor also releases the pin.
 		/// </remarks>
 		protected virtual void OnPartClosed(object sender, PartEventArgs args)
 		{
 			if(args.WorkbenchPart == activePart)
 				activePart = null;
+
+			if(args.WorkbenchPart == lastEditor)
+				lastEditor = null;
+
+			// A pin on a closed editor would keep the viewer from following any other diagram.
+			if(followedPart != null && args.WorkbenchPart == followedPart)
+			{
+				followedPart = null;
+				Pinned = false;
+			}
 		}
 
 		/// <summary>
@@ -154,18 +203,38 @@
 			// Opening is handled like activation so the viewer follows a diagram opened without a
 			// separate activation event.
 			activePart = args.WorkbenchPart;
-			if(activePart is DiagramEditor &&
-			   parent != null)
-			{
-				if((activePart as DiagramEditor).Diagram != null)
-				{
-					if(tree != null)
-						tree.AddEvent -= parent.viewer.BPTree_AddEvent;
-					tree = ((activePart as DiagramEditor).Diagram as BPObject).Tree;
-					if(tree != null)
-						tree.AddEvent += parent.viewer.BPTree_AddEvent;
-                }
-			}
+			FollowDiagram(activePart);
+		}
+
+		/// <summary>
+		/// Moves the viewer's subscription to the tree of the given part's diagram.
+		/// </summary>
+		/// <param name="part">The part to follow.  Anything but a diagram editor is ignored.</param>
+		private void FollowDiagram(IWorkbenchPart part)
+		{
+			DiagramEditor editor = part as DiagramEditor;
+			if(editor == null || parent == null)
+				return;
+
+			lastEditor = part;
+
+			// The pinned editor itself may pass, so that its tree is read again.
+			if(pinned && followedPart != null && followedPart != part)
+				return;
+
+			// An editor without a diagram leaves the previous tree subscription in place.
+			if(editor.Diagram == null)
+				return;
+
+			// Unsubscribing from the old tree first keeps the viewer from receiving add
+			// events twice or from a tree no longer shown.
+			if(tree != null)
+				tree.AddEvent -= parent.viewer.BPTree_AddEvent;
+
+			tree = (editor.Diagram as BPObject).Tree;
+			followedPart = part;
+			if(tree != null)
+				tree.AddEvent += parent.viewer.BPTree_AddEvent;
 		}
 	}
 }
